When the per-user subscription history readers hit a cache miss, they fail with the dictionary's generic key-not-found error. These are the readers for payments, orders, extensions, freezes and refunds, both the id-index getters and the page readers. The error does not say which collection was missing, or whether the user's index or one entity on the page was absent. That makes such failures slow to diagnose. These accessors should keep throwing KeyNotFoundException, so existing handling still works, but the message should name the missing item and its id in the same wording the user and subscription lookups already use.

Each user has five history collections: payments, orders, extensions, freezes and refunds. Each has a pair of accessors. GetUserSubscriptionPaymentIds and its siblings index the by-user dictionary directly, for example SubscriptionPaymentsByUserId[userId]. The page readers such as GetUserSubscriptionPayments do a two-step read. They index the by-user dictionary, take the page, then map every id through the entity dictionary with another direct index, such as SubscriptionPayments[paymentId]. Every miss on either step surfaces as the immutable dictionary's own KeyNotFoundException.

The trouble is what that exception carries. Its message is the dictionary's generic text. At best it says a key was absent, and it never says which of the two dozen or so id-keyed dictionaries in this record was asked. When a page reader fails, the trace cannot tell me whether the user's index was never cached or whether the index exists and one payment id on the page has no entity. Those two point at different bugs. The first is a missing fetch of the index. The second is a loader that stored ids without storing the entities behind them.

Elsewhere the record already has a convention for this. GetUser throws with "User with id = {userId} is not resolved", and GetSubscription and GetSubscriptionPrice do likewise, naming the thing and the key. The history readers are the obvious gap. They are the ones most likely to hit a partially filled cache, because ids and entities arrive through separate dictionaries.

I keep the exception type. The comments on these methods state that a miss throws KeyNotFoundException, and some caller may well catch that type around a page read. Switching to InvalidOperationException, to match GetUser, would quietly change behaviour for anyone relying on it. Only the message changes. The type, the preconditions and the paired check methods such as IsUserSubscriptionPaymentPageResolved stay as they are.

Rather than spell out a TryGetValue block in ten spots, I add one private static lookup. It takes the dictionary, the key and a short description, and throws KeyNotFoundException with "{description} with id = {key} is not resolved" on a miss. Inline blocks would also be clumsy inside the MapToImmutableList lambdas, which are expression-bodied today. The helper keeps each reader a single expression. It is generic over key and value with a notnull key constraint, the same constraint ImmutableDictionary itself requires, so it fits both the by-user index dictionaries and the entity dictionaries.

Allocation matters here because the helper runs once per id on a page. So the caller passes a constant description string, not a prebuilt message. The interpolation happens only on the throw path, and a successful page read of twenty-five ids costs the same as before apart from the call.

The descriptions separate the two failure points. The index lookup uses wording like "Subscription payment index of user", so a miss for user 7 reads "Subscription payment index of user with id = 7 is not resolved". The entity lookup uses "Subscription payment", so the example in the existing comment gives "Subscription payment with id = 41 is not resolved". In that example page 1 holds ids 40 and 41, but 41 is absent from SubscriptionPayments. Today both cases produce the same generic KeyNotFoundException. With the helper each one says which step failed and for which id. Orders, extensions, freezes and refunds get the matching pair of descriptions.

The page step itself, the [pageIndex] indexer on PagedCollection, is left alone. Its behaviour for an unresolved page belongs to that type, and the page-resolved checks already guard it. I only wrap the two dictionary lookups on either side of it.

The comments need mending. "Indexes directly: KeyNotFoundException unless IsUserSubscriptionPaymentsResolved is true" is no longer literally accurate about the mechanism, and neither is the orders version. I reword them to say the getter still throws KeyNotFoundException on a miss, now with a message naming the user id. The payments, extensions and refunds page reader comments say the call throws KeyNotFoundException when an id is missing. I keep that and add that the message names the missing id. The freezes and refunds id getters carry no comment, and I leave them that way apart from the body change.

Scope is deliberately limited to these five user-keyed histories. The affiliate and balance readers follow the same shape and could take the same helper later. GetSubscriptionOrder and GetPromoCode also index directly, and the admin payment view model probably leans on them. But those are single-entity lookups with their own comments, and folding them in would widen a focused change. The helper sits just above the payment section so it is near its users, and it is private, so nothing outside the record sees a new member.

Nothing a correct caller does changes. A caller that checks IsUserSubscriptionPaymentsResolved or the page check first and has cached the entities gets exactly the same ImmutableList or PagedCollection instance as before. The helper returns the value TryGetValue found, and TryGetValue returns the same stored value the indexer did. A caller that skips the checks still gets a KeyNotFoundException, only with a readable message.

A test should pin down three things for each of the five readers. First, with no index cached for a user, both the ids getter and the page reader throw KeyNotFoundException whose message contains that user id and the index wording. Second, with an index whose resolved page lists an id absent from the entity dictionary, the page reader throws KeyNotFoundException naming that entity id rather than the user id. Third, when everything is cached, the returned lists match the entities in page order, as before.

@@ -388,6 +388,21 @@
         return result;
     }
 
+    // Shared lookup for the per-user subscription history readers below. A miss still throws
+    // KeyNotFoundException, as a direct index would, but the message names what was missing and
+    // its id instead of the dictionary's generic text. The description is a constant so the
+    // message is only built on the throw path.
+    private static TValue GetResolved<TKey, TValue>(ImmutableDictionary<TKey, TValue> source, TKey key, string description)
+        where TKey : notnull
+    {
+        if (!source.TryGetValue(key, out var result))
+        {
+            throw new KeyNotFoundException($"{description} with id = {key} is not resolved");
+        }
+
+        return result;
+    }
+
     // Uses TryGetValue first, so a user with no cached payment index gives false rather than
     // KeyNotFoundException. PagedCollection.IsPageResolved is asked only when the index exists.
     // The same shape repeats for orders, extensions, freezes, refunds, affiliate purchases and
@@ -404,19 +419,20 @@
         return SubscriptionPaymentsByUserId.ContainsKey(userId);
     }
     
-    // Indexes directly: KeyNotFoundException unless IsUserSubscriptionPaymentsResolved is true.
+    // KeyNotFoundException naming the user id unless IsUserSubscriptionPaymentsResolved is true.
     public PagedCollection<int> GetUserSubscriptionPaymentIds(int userId)
     {
-        return SubscriptionPaymentsByUserId[userId];
+        return GetResolved(SubscriptionPaymentsByUserId, userId, "Subscription payment index of user");
     }
 
     // Two-step read. The user's id list is indexed by page, then each id is mapped through
     // SubscriptionPayments into a new list. Example: if page 1 holds ids 40 and 41 but 41 is not
-    // in SubscriptionPayments, the call throws KeyNotFoundException. Check
-    // IsUserSubscriptionPaymentPageResolved and cache the entities first.
+    // in SubscriptionPayments, the call throws KeyNotFoundException whose message names payment
+    // 41. Check IsUserSubscriptionPaymentPageResolved and cache the entities first.
     public ImmutableList<SubscriptionPayment> GetUserSubscriptionPayments(int userId, int pageIndex)
     {
-        return SubscriptionPaymentsByUserId[userId][pageIndex].MapToImmutableList(paymentId => SubscriptionPayments[paymentId]);
+        return GetResolved(SubscriptionPaymentsByUserId, userId, "Subscription payment index of user")[pageIndex]
+            .MapToImmutableList(paymentId => GetResolved(SubscriptionPayments, paymentId, "Subscription payment"));
     }
 
     public bool IsUserSubscriptionOrdersPageResolved(int userId, int pageIndex)
@@ -429,17 +445,18 @@
         return SubscriptionOrdersByUserId.ContainsKey(userId);
     }
     
-    // Indexes directly; check IsUserSubscriptionOrdersResolved first.
+    // Throws KeyNotFoundException naming the user id; check IsUserSubscriptionOrdersResolved first.
     public PagedCollection<int> GetUserSubscriptionOrderIds(int userId)
     {
-        return SubscriptionOrdersByUserId[userId];
+        return GetResolved(SubscriptionOrdersByUserId, userId, "Subscription order index of user");
     }
 
     // Same two-step read as the payments version; every order id on the page must already be
-    // cached in SubscriptionOrders.
+    // cached in SubscriptionOrders, and a missing one is named in the exception message.
     public ImmutableList<SubscriptionOrder> GetUserSubscriptionOrders(int userId, int pageIndex)
     {
-        return SubscriptionOrdersByUserId[userId][pageIndex].MapToImmutableList(orderId => SubscriptionOrders[orderId]);
+        return GetResolved(SubscriptionOrdersByUserId, userId, "Subscription order index of user")[pageIndex]
+            .MapToImmutableList(orderId => GetResolved(SubscriptionOrders, orderId, "Subscription order"));
     }
 
     public bool IsUserSubscriptionExtensionPageResolved(int userId, int pageIndex)
@@ -452,17 +469,19 @@
         return SubscriptionExtensionsByUserId.ContainsKey(userId);
     }
     
-    // Indexes directly; check IsUserSubscriptionExtensionsResolved first.
+    // Throws KeyNotFoundException naming the user id; check IsUserSubscriptionExtensionsResolved
+    // first.
     public PagedCollection<int> GetUserSubscriptionExtensionIds(int userId)
     {
-        return SubscriptionExtensionsByUserId[userId];
+        return GetResolved(SubscriptionExtensionsByUserId, userId, "Subscription extension index of user");
     }
 
     // Page of ids mapped through SubscriptionExtensions; a missing user index or a missing
-    // extension id throws KeyNotFoundException.
+    // extension id throws KeyNotFoundException whose message names the missing id.
     public ImmutableList<SubscriptionExtension> GetUserSubscriptionExtensions(int userId, int pageIndex)
     {
-        return SubscriptionExtensionsByUserId[userId][pageIndex].MapToImmutableList(extensionId => SubscriptionExtensions[extensionId]);
+        return GetResolved(SubscriptionExtensionsByUserId, userId, "Subscription extension index of user")[pageIndex]
+            .MapToImmutableList(extensionId => GetResolved(SubscriptionExtensions, extensionId, "Subscription extension"));
     }
 
     public bool IsUserSubscriptionFreezePageResolved(int userId, int pageIndex)
@@ -477,13 +496,15 @@
     
     public PagedCollection<int> GetUserSubscriptionFreezesIds(int userId)
     {
-        return SubscriptionFreezesByUserId[userId];
-    }
-
-    // Page of ids mapped through SubscriptionFreezes; each id on the page must be cached there.
+        return GetResolved(SubscriptionFreezesByUserId, userId, "Subscription freeze index of user");
+    }
+
+    // Page of ids mapped through SubscriptionFreezes; each id on the page must be cached there,
+    // and a missing one is named in the KeyNotFoundException message.
     public ImmutableList<SubscriptionFreeze> GetUserSubscriptionFreezes(int userId, int pageIndex)
     {
-        return SubscriptionFreezesByUserId[userId][pageIndex].MapToImmutableList(freezeId => SubscriptionFreezes[freezeId]);
+        return GetResolved(SubscriptionFreezesByUserId, userId, "Subscription freeze index of user")[pageIndex]
+            .MapToImmutableList(freezeId => GetResolved(SubscriptionFreezes, freezeId, "Subscription freeze"));
     }
 
     public bool IsUserSubscriptionRefundPageResolved(int userId, int pageIndex)
@@ -498,14 +519,15 @@
     
     public PagedCollection<int> GetUserSubscriptionRefundIds(int userId)
     {
-        return SubscriptionRefundsByUserId[userId];
+        return GetResolved(SubscriptionRefundsByUserId, userId, "Subscription refund index of user");
     }
 
     // Page of ids mapped through SubscriptionRefunds; a missing user index or refund id throws
-    // KeyNotFoundException.
+    // KeyNotFoundException whose message names the missing id.
     public ImmutableList<SubscriptionRefund> GetUserSubscriptionRefunds(int userId, int pageIndex)
     {
-        return SubscriptionRefundsByUserId[userId][pageIndex].MapToImmutableList(refundId => SubscriptionRefunds[refundId]);
+        return GetResolved(SubscriptionRefundsByUserId, userId, "Subscription refund index of user")[pageIndex]
+            .MapToImmutableList(refundId => GetResolved(SubscriptionRefunds, refundId, "Subscription refund"));
     }
 
     // Only confirms that the affiliate's purchase index exists; IsAffiliatePurchasePageResolved
